Rewriting a value tree allocates a fresh array for every node that carries arguments or indexes, even when no element has a replacement, and then walks that array again only to find out that nothing changed. Most nodes in a typical tree are probably untouched, so this is wasted work on a path that runs for each call, constructor and array access. An unchanged argument or index array should cost no allocation and no second pass. Results must stay as they are: the same nodes are kept or rebuilt, rebuilt nodes never share an array with the node they replace, and the public array overload still always returns a new array.

The array overload of ReplaceVariables allocates an array of values.Length before it looks at a single element. It then rewrites each element into that array and returns it, whether or not anything differs. Its own comment says so, and says that callers use AreIdentical because comparing the arrays by reference would tell them nothing.

Every node kind with an argument or index array pays for that. The method, static method, function, new instance, new array, indexed property and array element overloads all call it, then call AreIdentical on the result and the stored array, and return the node itself if the two match. In the unchanged case the new array has served only as scratch space for that comparison.

I expect the unchanged case to dominate. Replacements are registered for particular bindings and objects, and a tree probably mentions them in a few spots while the rest passes through. The cost also repeats at each level, since an argument can itself be a call with arguments. So the goal is to make an untouched array free, apart from visiting its elements, which has to happen anyway.

The information needed is already there inside the loop. At the moment an element is rewritten, the code holds both the old reference and the new one, so it can tell straight away whether that element changed. Asking the same question later in a second loop is redundant. I therefore want one private method that rewrites the elements, allocates only when it meets the first difference, and reports "nothing changed" without producing an array at all.

For that report I use null. When the first difference appears at index i, the method creates the array, copies the i elements before it with System.Array.Copy, stores the changed element, and rewrites the remaining ones directly. Each element is still rewritten exactly once and in ascending order, so nothing is explored twice and nothing is skipped. That matters because exploring an argument can descend into a large subtree.

The tempting shorter route is to let ReplaceVariables return the array it was given when nothing changed. The existing AreIdentical calls could then stay as they are. I decide against it for two reasons. The overload is public and documents that it always returns a new array, so somebody may rely on owning the result. It would also let a rebuilt node and the node it replaces hold the very same array whenever only the object expression changed.

That second point deserves care, because null must not leak into a constructor. In a method value, the object can change while no argument does; the rewritten array is then null but the node still has to be rebuilt. Today that node gets its own array with the same element references. I keep this by copying the stored array at that point, through a small helper. Sharing might turn out to be harmless, but proving it would mean checking everything that ever writes to an arguments array, and the copy costs no more than the array allocated today.

The same situation arises for the array element, the indexed property and the static method with an object expression, so those need the fallback copy too. The function, new instance and plain new array values have no second child that could force a rebuild, and neither does the static method without an object. There, getting past the check means the array is not null, and it can be handed over directly.

The public overload keeps its promise. It calls the new private method and, if that reports no change, returns a copy. Its result is a new array with the same elements as before, including a new empty array for an empty input. Its comment has to be reworded, because the node overloads no longer go through it and its remark about AreIdentical no longer describes them.

Take a method value with object o and arguments {a, b}, and no replacement for any of them. Under the present lines, an array of length 2 is allocated and filled with a and b, AreIdentical compares it with the stored arguments and finds them equal, and the node itself is returned. Under the new lines, a and b are each rewritten and found to be the same references, the result is null, and the node itself is returned. The outcome is identical, without the allocation and without the second comparison pass.

Now let b be replaced by c. The present lines build {a, c}, the comparison fails at the second position, and a new method value with {a, c} is created. The new lines find a unchanged at index 0 and b changed at index 1, allocate length 2, copy the one element before it, store c, and create a new method value with {a, c}. If instead only o is replaced, by p, the new lines get null for the arguments and build a node from p and a copy {a, b}, which matches what the present lines hand over.

I leave AreIdentical alone. The test replacer derived from this class calls it with its own arrays of tests, and the initializer branch of the new array value still needs it for lists. That branch goes through ReplaceValuesVariables, which hands back an ArrayList, and I keep it out of this work: initializer lists probably occur far less often than calls with arguments. Its comment does say that it compares "as with arrays", though, which stops being true, so that phrase goes.

The comparison in the new method uses the plain operator on two IlrRtValue references, as the node overloads already do for their object expressions. AreIdentical probably compares them as plain objects, judging by the comment that calls it a reference comparison. The two agree as long as IlrRtValue does not overload equality. That still has to be checked, but the existing object comparisons already depend on it.

Tests should pin down the results and the ownership of arrays, not the speed. For each affected node kind, an unchanged tree must return the same node. A change in the first, a middle or the last argument must give the right elements in the right order, since the prefix copy is where an off-by-one would hide. A change in only the object expression must give a node whose array is a different instance with equal elements. The public overload must return a new array for unchanged and for empty input. If allocation is to be guarded as well, exploring an unchanged call node repeatedly under a memory profiler would show whether the argument arrays are really gone.

@@ -63,16 +63,48 @@
 		}
 		public ILOG.CoreRuleEngine.Engine.Base.IlrRtValue[] ReplaceVariables(ILOG.CoreRuleEngine.Engine.Base.IlrRtValue[] values)
 		{
+			// A new array is always returned, even when every element is unchanged, so the caller
+			// owns the result. The ExploreValue overloads use ReplaceChangedVariables instead,
+			// which allocates nothing in that case.
+			ILOG.CoreRuleEngine.Engine.Base.IlrRtValue[] array = this.ReplaceChangedVariables(values);
+			return array ?? CopyValues(values);
+		}
+		/// <summary>
+		/// Rewrites every element once, in order, and returns null when each one came back as the
+		/// same reference. The result array is allocated only at the first element that changes,
+		/// so an unchanged argument list costs no allocation.
+		/// </summary>
+		private ILOG.CoreRuleEngine.Engine.Base.IlrRtValue[] ReplaceChangedVariables(ILOG.CoreRuleEngine.Engine.Base.IlrRtValue[] values)
+		{
 			int count = values.Length;
-			// A new array is always returned, even when every element is unchanged; callers use
-			// AreIdentical instead of comparing arrays by reference.
-			ILOG.CoreRuleEngine.Engine.Base.IlrRtValue[] array = new ILOG.CoreRuleEngine.Engine.Base.IlrRtValue[count];
 			for (int i = 0; i < count; i++)
 			{
 				ILOG.CoreRuleEngine.Engine.Base.IlrRtValue value = values[i];
 				ILOG.CoreRuleEngine.Engine.Base.IlrRtValue ilrRtValue = this.ReplaceVariables(value);
-				array[i] = ilrRtValue;
-			}
+				if (ilrRtValue != value)
+				{
+					// The elements before i are unchanged and are copied as they are; the ones
+					// after it have not been explored yet and are rewritten here.
+					ILOG.CoreRuleEngine.Engine.Base.IlrRtValue[] array = new ILOG.CoreRuleEngine.Engine.Base.IlrRtValue[count];
+					System.Array.Copy(values, array, i);
+					array[i] = ilrRtValue;
+					for (int j = i + 1; j < count; j++)
+					{
+						array[j] = this.ReplaceVariables(values[j]);
+					}
+					return array;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Copies an unchanged array for a node that is rebuilt because another child changed, so
+		/// that the old and the new node never share one array.
+		/// </summary>
+		private static ILOG.CoreRuleEngine.Engine.Base.IlrRtValue[] CopyValues(ILOG.CoreRuleEngine.Engine.Base.IlrRtValue[] values)
+		{
+			ILOG.CoreRuleEngine.Engine.Base.IlrRtValue[] array = new ILOG.CoreRuleEngine.Engine.Base.IlrRtValue[values.Length];
+			System.Array.Copy(values, array, values.Length);
 			return array;
 		}
 		public System.Collections.ArrayList ReplaceValuesVariables(System.Collections.IList values)
@@ -241,14 +273,14 @@
 		public object ExploreValue(ILOG.CoreRuleEngine.Engine.Base.IlrRtArrayElement value)
 		{
 			ILOG.CoreRuleEngine.Engine.Base.IlrRtValue ilrRtValue = this.ReplaceVariables(value.array);
-			ILOG.CoreRuleEngine.Engine.Base.IlrRtValue[] array = this.ReplaceVariables(value.indexes);
+			ILOG.CoreRuleEngine.Engine.Base.IlrRtValue[] array = this.ReplaceChangedVariables(value.indexes);
 			// Both the array expression and every index must be unchanged for the original node to
-			// be kept.
-			if (ilrRtValue == value.array && this.AreIdentical(array, value.indexes))
-			{
-				return value;
-			}
-			return new ILOG.CoreRuleEngine.Engine.Base.IlrRtArrayElement(ilrRtValue, array);
+			// be kept; a null array means that no index changed.
+			if (ilrRtValue == value.array && array == null)
+			{
+				return value;
+			}
+			return new ILOG.CoreRuleEngine.Engine.Base.IlrRtArrayElement(ilrRtValue, array ?? CopyValues(value.indexes));
 		}
 		public object ExploreValue(ILOG.CoreRuleEngine.Engine.Base.IlrRtObjectValue value)
 		{
@@ -310,13 +342,13 @@
 		public object ExploreValue(ILOG.CoreRuleEngine.Engine.Base.IlrRtIndexedComponentPropertyValue value)
 		{
 			ILOG.CoreRuleEngine.Engine.Base.IlrRtValue ilrRtValue = ((value.objectValue == null) ? null : this.ReplaceVariables(value.objectValue));
-			ILOG.CoreRuleEngine.Engine.Base.IlrRtValue[] array = this.ReplaceVariables(value.arguments);
-			if (ilrRtValue == value.objectValue && this.AreIdentical(array, value.arguments))
+			ILOG.CoreRuleEngine.Engine.Base.IlrRtValue[] array = this.ReplaceChangedVariables(value.arguments);
+			if (ilrRtValue == value.objectValue && array == null)
 			{
 				return value;
 			}
 			ILOG.CoreRuleEngine.Factory.IlrReflectIndexedComponentProperty index = value.index;
-			return new ILOG.CoreRuleEngine.Engine.Base.IlrRtIndexedComponentPropertyValue(ilrRtValue, index, array);
+			return new ILOG.CoreRuleEngine.Engine.Base.IlrRtIndexedComponentPropertyValue(ilrRtValue, index, array ?? CopyValues(value.arguments));
 		}
 		public object ExploreValue(ILOG.CoreRuleEngine.Engine.Base.IlrRtTestValue value)
 		{
@@ -334,12 +366,12 @@
 		}
 		public object ExploreValue(ILOG.CoreRuleEngine.Engine.Base.IlrStaticMethodValue value)
 		{
-			ILOG.CoreRuleEngine.Engine.Base.IlrRtValue[] array = this.ReplaceVariables(value.arguments);
+			ILOG.CoreRuleEngine.Engine.Base.IlrRtValue[] array = this.ReplaceChangedVariables(value.arguments);
 			// Without an object expression only the arguments decide whether the node is rebuilt;
 			// a rebuilt node passes null for the object again.
 			if (value.objectValue == null)
 			{
-				if (this.AreIdentical(array, value.arguments))
+				if (array == null)
 				{
 					return value;
 				}
@@ -349,29 +381,30 @@
 			else
 			{
 				ILOG.CoreRuleEngine.Engine.Base.IlrRtValue ilrRtValue = this.ReplaceVariables(value.objectValue);
-				if (ilrRtValue == value.objectValue && this.AreIdentical(array, value.arguments))
+				if (ilrRtValue == value.objectValue && array == null)
 				{
 					return value;
 				}
 				ILOG.CoreRuleEngine.Factory.IlrReflectMethod method2 = value.method;
-				return new ILOG.CoreRuleEngine.Engine.Base.IlrStaticMethodValue(method2, array, ilrRtValue);
+				return new ILOG.CoreRuleEngine.Engine.Base.IlrStaticMethodValue(method2, array ?? CopyValues(value.arguments), ilrRtValue);
 			}
 		}
 		public object ExploreValue(ILOG.CoreRuleEngine.Engine.Base.IlrMethodValue value)
 		{
 			ILOG.CoreRuleEngine.Engine.Base.IlrRtValue ilrRtValue = this.ReplaceVariables(value.objectValue);
-			ILOG.CoreRuleEngine.Engine.Base.IlrRtValue[] array = this.ReplaceVariables(value.arguments);
-			if (ilrRtValue == value.objectValue && this.AreIdentical(array, value.arguments))
-			{
-				return value;
-			}
+			ILOG.CoreRuleEngine.Engine.Base.IlrRtValue[] array = this.ReplaceChangedVariables(value.arguments);
+			if (ilrRtValue == value.objectValue && array == null)
+			{
+				return value;
+			}
+			// The object alone may have changed, in which case the arguments are copied.
 			ILOG.CoreRuleEngine.Factory.IlrReflectMethod method = value.method;
-			return new ILOG.CoreRuleEngine.Engine.Base.IlrMethodValue(ilrRtValue, method, array);
+			return new ILOG.CoreRuleEngine.Engine.Base.IlrMethodValue(ilrRtValue, method, array ?? CopyValues(value.arguments));
 		}
 		public object ExploreValue(ILOG.CoreRuleEngine.Engine.Base.IlrFunctionValue value)
 		{
-			ILOG.CoreRuleEngine.Engine.Base.IlrRtValue[] array = this.ReplaceVariables(value.arguments);
-			if (this.AreIdentical(array, value.arguments))
+			ILOG.CoreRuleEngine.Engine.Base.IlrRtValue[] array = this.ReplaceChangedVariables(value.arguments);
+			if (array == null)
 			{
 				return value;
 			}
@@ -381,8 +414,8 @@
 		}
 		public object ExploreValue(ILOG.CoreRuleEngine.Engine.Base.IlrRtNewInstanceValue value)
 		{
-			ILOG.CoreRuleEngine.Engine.Base.IlrRtValue[] array = this.ReplaceVariables(value.arguments);
-			if (this.AreIdentical(array, value.arguments))
+			ILOG.CoreRuleEngine.Engine.Base.IlrRtValue[] array = this.ReplaceChangedVariables(value.arguments);
+			if (array == null)
 			{
 				return value;
 			}
@@ -396,8 +429,8 @@
 			System.Collections.IList initValuesAsVector = value.GetInitValuesAsVector();
 			if (initValuesAsVector == null)
 			{
-				ILOG.CoreRuleEngine.Engine.Base.IlrRtValue[] array = this.ReplaceVariables(value.arguments);
-				if (this.AreIdentical(array, value.arguments))
+				ILOG.CoreRuleEngine.Engine.Base.IlrRtValue[] array = this.ReplaceChangedVariables(value.arguments);
+				if (array == null)
 				{
 					return value;
 				}
@@ -412,8 +445,8 @@
 				return newArrayValue;
 			}
 			System.Collections.ArrayList arrayList = this.ReplaceValuesVariables(initValuesAsVector);
-			// Reference comparison per element, as with arrays, since ReplaceValuesVariables
-			// always returns a new list.
+			// Reference comparison per element, since ReplaceValuesVariables always returns a new
+			// list.
 			if (this.AreIdentical(arrayList, initValuesAsVector))
 			{
 				return value;
